AI taxis with the front brake trigger react only to the player's car and ignore traffic or other opponents entering it, whereas police cars brake for all of them. Let designers choose, per trigger, that a taxi brakes for those cars too. Existing triggers must behave as they do now.

The trigger handler picks whichever controller is set and calls ApplyBrakes(0.5f, 0.3f) on it. In each of the three taxi branches that call sits behind a check that the entering object is named PlayerCar, so a traffic car or another opponent that gets this far selects the branch and then does nothing. The comment above the branches states the contrast outright: taxis brake only for the player car, police for all three kinds. The rule is fixed in code, so a level that wants more careful taxis has no way to ask for it.

I want a public bool, brakeForTraffic, on the component, false by default. Dropping the name check altogether would be shorter, but it would change how every existing taxi drives. The component is also attached from code at runtime on a front collider, so the default has to be right without anyone touching the inspector; a public field can still be set from that code. I compute the decision once, before the branches, so the three taxi controllers cannot drift apart.

Take a taxi whose trigger is entered by a traffic car that reaches the branches. Today the name comparison is false and no brakes are applied. With the option off the result is the same; with it on, ApplyBrakes(0.5f, 0.3f) runs. For PlayerCar the decision is true either way, so the taxi brakes with the same values as before. The early return just ahead of the branches still comes first, so a car rejected there causes no braking even with the option on. I keep that deliberately: the option widens what taxis respond to, not when the trigger is active.

The comment about taxis becomes false once the option exists, so it has to mention it. A test should pin down each taxi controller with a non-player car, option off and on, plus the player car with the option off. Whether 0.5f and 0.3f feel right behind slow traffic still has to be checked in play.

@@ -6,6 +6,10 @@
 using UnityEngine;
 
 public class ColliderForBrake : MonoBehaviour {
+	// When set, a taxi also brakes for traffic cars and other opponents that enter the trigger, as
+	// the police car does. Off by default, so that taxis brake only for the player car.
+	public bool brakeForTraffic = false;
+
 	private GameObject parent1;
 	private Rigidbody rigidBody;
 	private TaxiAsOpponent taxiAsOpponent;
@@ -45,24 +49,26 @@
                 }
 			}
 			// Unity's object test is false for an unset field. The taxi controllers brake only for
-			// the player car, while the police controller brakes for all three kinds of car.
+			// the player car unless brakeForTraffic is set, while the police controller always
+			// brakes for all three kinds of car.
+			bool taxiShouldBrake = brakeForTraffic || col.gameObject.name.Equals("PlayerCar");
 			if(taxiAsOpponentDeathMode)
             {
-                    if (col.gameObject.name.Equals("PlayerCar"))
+                    if (taxiShouldBrake)
                     {
 						taxiAsOpponentDeathMode.ApplyBrakes(0.5f, 0.3f);
                     }
             }
 			else if(taxiAsOpponentDeathMode_DoubleAttack)
             {
-					if (col.gameObject.name.Equals("PlayerCar"))
+					if (taxiShouldBrake)
 					{
 						taxiAsOpponentDeathMode_DoubleAttack.ApplyBrakes(0.5f, 0.3f);
 					}
             }
 			else if(taxiAsOpponent)
             {
-					if (col.gameObject.name.Equals("PlayerCar"))
+					if (taxiShouldBrake)
 					{
 						taxiAsOpponent.ApplyBrakes(0.5f, 0.3f);
 					}
